Recording a scene into SceneMatRef rewrites the complete JSON string after every single material or sprite renderer, so the work grows with the square of the number of items. Clear has the opposite fault: it empties the lists but leaves both strings holding the old data, and a later SerialData brings those entries back. Let a caller record many items as one group, with each string written at most once when the group ends. The strings should also follow Clear. Reloading while a group is open must not lose items, and callers who add items singly should see the same strings as now.

The component keeps two representations of the same data: the live data lists, and the strings dataBin and spriteDataBin that LitJson produces from them. The adders keep the two in step by brute force. AddMaterial appends to matList and matDataList and then immediately runs JsonMapper.ToJson over all of matDataList. AddSpriteRender does the same with spriteDataList. Each call is correct by itself, but every intermediate string is thrown away as soon as the next item arrives.

The cost is easy to count. Adding materials A, B and C to an empty component serializes one entry, then two, then three, so six entries are written to keep a string of three. With 200 materials the total is 20100 entries written for a final string of 200. Each pass also allocates a fresh string slightly longer than the last, which the garbage collector then has to pick up.

Clear goes wrong in the other direction. It empties all four lists and touches neither string. If a component holds two sprite entries and I call Clear and then SerialData, spriteDataList comes back with two entries while spriteRenderList is empty. The stale entries also persist if the object is saved at that point, because the strings are the serialized form. Both faults have one cause: writing the strings is tied to the bodies of the adders instead of to the fact that a list has changed.

So I separate the two. A change to a list sets a mark for that list, and one private method, WriteRecords, turns marked lists into strings. Outside a group it runs straight after the change, which gives single additions the timing they have today. Inside a group it waits until the group closes. BeginRecord and EndRecord are the public pair that open and close the group, and they are the only new names a caller has to learn.

An alternative is a pair of methods that take whole collections of materials or renderers. That has no open state to forget, which is attractive. But the two kinds of item are probably met together while walking a scene, so the caller would have to build parallel collections of materials, data, renderers and pivots before handing them over, repeating the pairing this class exists to do. A bracket lets the present calls to AddMaterial and AddSpriteRender stay exactly where they are.

Another option is to stop writing in the adders altogether and require an explicit save call. That is the smallest code, but it breaks every existing caller that adds an item and relies on the string being current when the method returns. Deferral therefore has to be something a caller opts into, and the default path has to stay immediate.

I use a depth counter, not a boolean. If a helper opens its own group while its caller already has one open, a boolean would let the inner close end the outer group, and the remaining additions would go back to a full write each. With a counter, two opens followed by one close leave the depth at one and write nothing; the second close brings it to zero and writes. A close with no open group returns at once, so the counter can never go negative and leave later additions treated as deferred.

Keeping a separate mark for materials and sprites matters as well. A group that only adds materials should not serialize the sprite list, and a single AddMaterial call today does not touch spriteDataBin. With two marks, the material path still rewrites only dataBin, and a group in which nothing changes writes nothing at all.

SerialData is the case that could do real damage. It replaces the data lists with whatever the strings say. Suppose dataBin is "[]", a group is open, and two materials have been added. Without further care, SerialData would parse the old string, leaving matDataList with zero entries against two in matList, and the next addition would put its data at index 0 beside a material at index 2. SceneEx calls SerialData and then pairs the lists by index up to the shorter count, so a mismatch like that would apply the wrong data without any error. I therefore have SerialData write any marked lists before it parses. In the example it then reads back two entries, and the pairing holds. With no group open the marks are already clear, so the call does nothing there.

Clear sets both marks and follows the same rule as the adders. Outside a group it writes both strings immediately, and an empty list serializes to "[]". I prefer that to resetting the strings to empty text, because "[]" is what the serializer itself gives for an empty list and it parses back to an empty list. In the earlier example, Clear followed by SerialData now leaves spriteDataList with zero entries. Inside a group, Clear followed by new additions ends in one write per list containing only the new items. A caller will notice that Clear now changes the strings, and that is the intention.

Failure handling needs a decision about when a mark is dropped. I drop it before the write is attempted. If ToJson throws for the materials, the exception is swallowed as it is now, the old string stays, and the next addition tries again with the full list. If the mark survived a failure, SerialData would start making write attempts of its own outside any group, which it does not do today. The material write and the sprite write keep separate try blocks, so a failure in the first does not stop the second.

The weak point of a bracket is a caller that never closes it, for instance because an exception escapes halfway. Later additions would then reach the lists but not the strings, and a scene saved in that state would hold old text. The comment on BeginRecord says to close from a finally block. The counter and the marks are private fields without SerializeField, so they are not saved with the scene and add nothing to the stored data.

There is one smaller effect of deferring. The data objects are serialized as they stand when the group closes, not when they were added. Today a data object altered after its addition is also picked up by the next full write, so this is the existing behaviour over a longer window. The JSON itself is unchanged, since the same lists go through the same ToJson call.

Tests should compare both strings after the same items are added singly and inside a group, and expect them to be equal. They should check that dataBin does not move while a group is open, that an inner close writes nothing, and that a stray close leaves single additions immediate. Two more cases belong beside those: Clear then SerialData gives empty data lists, and SerialData in the middle of a group keeps matList and matDataList at the same length.

@@ -1,6 +1,7 @@
 /*
- * Records materials and sprite renderers in lists that pair by index with per-item data. After
- * each addition, LitJson rewrites the whole data list into a serialized JSON string. SerialData
+ * Records materials and sprite renderers in lists that pair by index with per-item data. LitJson
+ * writes each changed data list whole into a serialized JSON string: right after an addition or a
+ * Clear or, between BeginRecord and EndRecord, once when the recording ends. SerialData
  * goes the other way and rebuilds both data lists from those strings. SceneSpriteData stores a
  * sprite's name, pivot and rect as doubles and can build a Sprite that spans a whole texture.
  */
@@ -73,12 +74,47 @@
     public List<MaterialTextureData> matDataList = new List<MaterialTextureData>();
     public List<SceneSpriteData> spriteDataList = new List<SceneSpriteData>();
 
+    // Number of open recordings, and which data lists have changed since their string was written.
+    // These are private, so they are not saved with the scene.
+    private int recordDepth = 0;
+    private bool matDataDirty = false;
+    private bool spriteDataDirty = false;
+
+    /// <summary>
+    /// Opens a recording. Until the matching EndRecord, additions and Clear change the lists at once
+    /// but leave dataBin and spriteDataBin alone. Recordings can nest. Call EndRecord from a finally
+    /// block, because a recording left open keeps later additions out of the strings.
+    /// </summary>
+    public void BeginRecord()
+    {
+        recordDepth++;
+    }
+    /// <summary>
+    /// Closes a recording. Closing the outermost one writes the string of each list that changed.
+    /// Without an open recording this does nothing.
+    /// </summary>
+    public void EndRecord()
+    {
+        if (recordDepth == 0)
+            return;
+
+        recordDepth--;
+        if (recordDepth == 0)
+            WriteRecords();
+    }
+    /// <summary>
+    /// Empties all lists. The strings follow, so a later SerialData does not bring old entries back.
+    /// </summary>
     public void Clear()
     {
         matList.Clear();
         matDataList.Clear();
         spriteRenderList.Clear();
         spriteDataList.Clear();
+        matDataDirty = true;
+        spriteDataDirty = true;
+        if (recordDepth == 0)
+            WriteRecords();
     }
     /// <summary>
     /// If the first parse throws, neither list changes. If only the second throws, matDataList has
@@ -86,6 +122,10 @@
     /// </summary>
     public void SerialData()
     {
+        // An open recording may hold entries that the strings lack. Parsing the old strings would
+        // drop them and break the pairing by index, so they are written first.
+        WriteRecords();
+
         try
         {
             matDataList = JsonMapper.ToObject<List<MaterialTextureData>>(dataBin);
@@ -105,6 +145,41 @@
         {
             matList.Add(mat);
             matDataList.Add(data);
+            matDataDirty = true;
+            if (recordDepth == 0)
+                WriteRecords();
+        }
+    }
+    public void AddSpriteRender(SpriteRenderer spriteRender, Vector2 pivot)
+    {
+        if (spriteRender == null || spriteRender.sprite == null)
+            return;
+
+        // Renderers already in the list return early, so spriteDataList stays aligned with
+        // spriteRenderList.
+        if (spriteRenderList.Contains(spriteRender))
+            return;
+
+        spriteRenderList.Add(spriteRender);
+        SceneSpriteData data = new SceneSpriteData();
+        data.mName = spriteRender.sprite.name;
+        data.SetRect(spriteRender.sprite.rect);
+        data.SetPivot(pivot);
+        spriteDataList.Add(data);
+        spriteDataDirty = true;
+        if (recordDepth == 0)
+            WriteRecords();
+    }
+    /// <summary>
+    /// Writes the string of each data list that changed since its last write. The mark is dropped
+    /// before the write, so a write that throws leaves the old string and is tried again only after
+    /// the next change.
+    /// </summary>
+    private void WriteRecords()
+    {
+        if (matDataDirty)
+        {
+            matDataDirty = false;
             try
             {
                 dataBin = JsonMapper.ToJson(matDataList);
@@ -112,23 +187,11 @@
             catch
             { }
         }
-    }
-    public void AddSpriteRender(SpriteRenderer spriteRender, Vector2 pivot)
-    {
-        if (spriteRender == null || spriteRender.sprite == null)
-            return;
-
-        // Renderers already in the list return early, so spriteDataList stays aligned with
-        // spriteRenderList.
-        if (spriteRenderList.Contains(spriteRender))
-            return;
-
-        spriteRenderList.Add(spriteRender);
-        SceneSpriteData data = new SceneSpriteData();
-        data.mName = spriteRender.sprite.name;
-        data.SetRect(spriteRender.sprite.rect);
-        data.SetPivot(pivot);
-        spriteDataList.Add(data);
+
+        if (!spriteDataDirty)
+            return;
+
+        spriteDataDirty = false;
         try
         {
             spriteDataBin = JsonMapper.ToJson(spriteDataList);
